While reviewing a part, the only way to move through the demo is to jump to the start of a part with the number and letter keys. There is no way to step back a few seconds to rewatch a moment, or to skip ahead inside a long part. I want the arrow keys to seek relative to the current position, Left/Right by 5 seconds and Down/Up by 30 seconds, with audio kept in step. The controls printout should list this.

Today OnKeyDown handles Escape, Space and L. It then maps Number0–9 and A–D to a timeline index and calls JumpTo. JumpTo seeks the audio to that entry's StartTime and overwrites _wallClockTime. So the only positions you can reach are the starts of entries, and a moment deep inside a long part can only be reached by waiting. The position is one float, _wallClockTime, and OnRender copies it into syncData.PositionSeconds on every unpaused frame. A relative seek therefore only has to move that float and the audio together, which is what JumpTo already does for absolute targets.

I put the seek inline in OnKeyDown, just before the number-key switch, and follow the same style. A switch expression maps Left, Right, Down and Up to -5, +5, -30 and +30 seconds. Any other key gives 0 and falls through to the existing handling. I could route this through JumpTo, but JumpTo takes a timeline index, not a time, and it also resets _lastSceneIndex. A relative seek does not need that reset. If the seek crosses a boundary, the next OnRender sees CurrentIndex differ from _lastSceneIndex, and the existing block switches the audio mode, the orchestral/primary track and the CRT flag. If it stays inside the same part, nothing needs refreshing. The audio Seek is wrapped in the same swallowing try/catch as JumpTo so a failed seek never takes down the window.

The target is clamped. The lower bound is 0 so the clock never goes negative. The upper bound is the EndTime of the last timeline entry when one exists, so seeking forward cannot leave the timeline with no active scene. At 12.3 s, Left now gives 7.3 s. At 3 s it gives 0 instead of -2. If the last entry ends at 245 s, Up at 230 s gives 245 s rather than 260 s. Before this change, each of those keys did nothing. The next unpaused frame still adds dt on top of the target, as it does after JumpTo.

Interactions with the other state need thought. An active loop is left alone, as JumpTo does. Seeking past the looped entry's end is undone on the next frame, because the loop check sees PositionSeconds >= EndTime and snaps back to the loop start. Seeking before the loop start plays forward until the loop end catches it. While paused, the clock and audio move, but OnRender returns before rendering, so the new position only shows after resume. In record mode the keys work just like the number keys already do, and the wall clock drives the frames.

The Controls printout gains an "Arrows" line padded to the same column as the others. The "[DemoEngine] OpenGL" and "[DemoEngine] GPU:" lines that startup output is checked for are untouched. A test, probably at the level of the clamping arithmetic, should check that a seek below zero lands on 0 and that a seek past the last entry lands on its EndTime.

@@ -179,6 +179,7 @@
         Console.WriteLine("  A-D    Jump to part 10-13");
         Console.WriteLine("  F, F11 Toggle fullscreen");
         Console.WriteLine("  L      Loop current part");
+        Console.WriteLine("  Arrows Seek -/+5 s (Left/Right), -/+30 s (Down/Up)");
         Console.WriteLine("  Space  Pause/resume");
         Console.WriteLine("  Esc    Quit");
         Console.WriteLine();
@@ -562,6 +563,31 @@
             return;
         }
 
+        // Arrow keys = seek relative to the current position
+        float seekDelta = key switch
+        {
+            Key.Left => -5f,
+            Key.Right => 5f,
+            Key.Down => -30f,
+            Key.Up => 30f,
+            _ => 0f
+        };
+
+        if (seekDelta != 0f)
+        {
+            // Clamp between 0 and the end of the last timeline entry. Scene changes are picked
+            // up by the index check in OnRender; an active loop is left as it is.
+            var target = MathF.Max(0f, _wallClockTime + seekDelta);
+            var lastEntry = _timeline != null && _timeline.SceneCount > 0
+                ? _timeline.GetEntry(_timeline.SceneCount - 1) : null;
+            if (lastEntry != null)
+                target = MathF.Min(target, (float)lastEntry.EndTime);
+
+            try { _audio?.Seek(target); } catch { }
+            _wallClockTime = target;
+            return;
+        }
+
         // Number keys = jump to part 0-9, letters = parts 10-13
         int sceneIdx = key switch
         {
